After a recording ends, every swing key point is just a frame index, and nothing says how it was obtained. An impact or club-height-max index that was really detected looks the same as a midpoint filled in because detection failed. The frame where idle was detected is lost altogether, since the start point is always reset to frame 0. Callers should be able to ask, per point, whether its index was detected, is simply the first or last frame, or is an estimate, and to read the detected frame even after the reset. All indices reported today must stay the same.

The results of a recording live in statePointsIndex, which maps a point to a frame index and nothing more. Three different kinds of value end up in it. Some are frames on which a handle actually reported something, some are the first or last frame of the recording, and some are plain arithmetic because a search came back with -1. Once stored, they are all just integers, and GetStatePointIndex hands them out as equals.

The arithmetic case matters most. When the impact search gives -1, the impact becomes the middle of the search range. If no club-height maximum was detected either, that point becomes the middle between the start and the impact, so one guess is stacked on another. Take a search range of 0 to 199 with nothing found: impact is 0 + 199/2 = 99, and the height maximum is 0 + 99/2 = 49. A reader of the results sees 99 and 49 and has no hint that neither came from the motion itself.

The idle point has a different problem. During Calc, the frame on which the idle handle fires is recorded, and the comment there says this is the first moving frame after the still run. End then looks that value up, replaces it with 0 if it is -1, and immediately afterwards sets it to 0 regardless. So if idle fires on frame 42, GetStatePointIndex gives 42 while recording and 0 after End, and the 42 is gone. The lookup has no influence on the outcome.

It would be tempting to treat that unconditional 0 as a mistake and let the detected frame through. I don't want to do that. Whoever consumes the start point probably relies on it being the first frame of the clip, and the comment on End states the behaviour outright. The detected frame should be available beside the start point, without changing what the start point means.

So I keep statePointsIndex exactly as it is and store two further facts next to it: the origin of each recorded index, and the index a handle reported, when one did. The origin is a small enum, StatePointOrigin, with None, Detected, Boundary and Estimated. I separate Boundary from Estimated because they deserve different trust: the last frame is exactly where the recording stops, whereas a midpoint is a substitute for something that was looked for and not found.

One alternative is to leave a failed point out of the dictionary, or store -1, so that the gap shows. That would alter results for every caller that now gets a usable frame, and the midpoint is a reasonable thing to display. Another is to change the dictionary's value type to something richer, but it is a public field, and any code that reads an int from it would stop compiling. Separate bookkeeping behind two new methods avoids both.

All writes already go through addStatePoint, which makes it the natural place to demand the origin. I make it a required argument without a default, so a future call has to state what kind of value it is storing. The method currently branches between Add and the indexer. Assigning through the dictionary's indexer covers both cases, so the body can be flat: store the index, store the origin, and for a detected point also store the index in the second map. Boundary and estimated values never touch that map, and this is how the idle frame survives End.

In Calc the only change is that the recorded frame is marked Detected. In End the start and the last frame are marked Boundary, and I can reduce the start to a plain 0, since the lookup in front of it never matters. The same goes for the later check that compares the start with the height maximum. With the start at 0 it is only true when the maximum is -1, and then it writes 0 over 0. Keeping it would mean giving an origin to a write that does nothing.

For the impact, the origin follows directly from the test that already picks the value: impact_index different from -1 means Detected, otherwise Estimated. The release point is stored only when its handle returns something other than -1, so it is always Detected when it exists, and it reports None when it does not.

The club-height maximum needs a little more care. Today it is written back after the fallback check whether or not the fallback applied. If I simply gave that write an origin, I would have to work out again which case it was, and calling End a second time would find the first call's midpoint in the dictionary and could label it Detected. Moving the write inside the fallback branch solves this. A detected maximum keeps the entry made during Calc, and an estimate found again by a second End keeps its Estimated mark. The stored number is the same in every case, because the write outside the branch only repeated what was there.

With the new lines, the idle example gives GetStatePointIndex 0, origin Boundary, and GetDetectedStatePointIndex 42. In the failed search above, the indices are still 99 and 49, but both origins read Estimated and both detected indices are -1. If the maximum is detected at 80 and the search range 80 to 199 holds no impact, the impact is still 80 + 119/2 = 139, now marked Estimated, while the maximum stays at 80 and Detected.

An empty recording remains the odd case it is now: the last-frame point is stored as -1, and it will carry the Boundary origin because that is the rule that produced it. I leave the number alone, and a caller that cares already has to check for -1. Outside Bat mode, End supplies only the two boundary points, so a height maximum that was never detected there is still absent, with index -1 and origin None. During recording the idle origin is Detected and turns into Boundary at End. That is accurate at both moments, but the documentation should say that the origin describes the index currently stored.

Both new maps have to be emptied in Clear along with statePointsIndex. The manager is a singleton that callers restart for a new set of frames, so a leftover entry would claim a detection from the previous swing. One limit I accept is that statePointsIndex is public, so other code could write to it directly and bypass the origin. Such a point would report None, or the origin of the value it replaced. I expect nobody does this, though it is worth a search before merging.

Tests should pin the indices first: for the same frames, every value in statePointsIndex must match what it is today, including the midpoints. Next come the origins for a Bat recording where everything is found, and for one where neither the maximum nor the impact is. A further case should check that the detected idle frame is still readable after End while the start point is 0, and that calling End twice does not turn an Estimated maximum into a Detected one. The last should start a second recording and confirm that both new lookups are back to None and -1 before any frame arrives.

@@ -31,6 +31,37 @@
         /// ones.
         /// </summary>
         public Dictionary<StatePointEnum, int> statePointsIndex = new Dictionary<StatePointEnum, int>();
+        /// <summary>
+        /// Where the frame index stored for a state point comes from.
+        /// </summary>
+        public enum StatePointOrigin
+        {
+            /// <summary>
+            /// The point has not been recorded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A handle found the point in the motion data.
+            /// </summary>
+            Detected,
+            /// <summary>
+            /// End put the point on the first or last frame of the recording.
+            /// </summary>
+            Boundary,
+            /// <summary>
+            /// No handle found the point, so End took the middle of a frame range.
+            /// </summary>
+            Estimated
+        }
+        /// <summary>
+        /// Origin of each index that addStatePoint put into statePointsIndex.
+        /// </summary>
+        private Dictionary<StatePointEnum, StatePointOrigin> _pointOrigins = new Dictionary<StatePointEnum, StatePointOrigin>();
+        /// <summary>
+        /// Frame index per point as reported by a handle. Boundary and estimated values are never
+        /// written here.
+        /// </summary>
+        private Dictionary<StatePointEnum, int> _detectedPointsIndex = new Dictionary<StatePointEnum, int>();
         Com.Torvafen.Utils.LinkedQueue<zalroVex.Data.HitData> _bufferDatas = new Com.Torvafen.Utils.LinkedQueue<zalroVex.Data.HitData>();
 
         private List<zalroVex.Data.HitData> _all_motion_data = new List<zalroVex.Data.HitData>();
@@ -44,6 +75,31 @@
             if (statePointsIndex.ContainsKey(type))
             {
                 return statePointsIndex[type];
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells how the index currently returned by GetStatePointIndex was obtained. Bat_Idle is
+        /// Detected while frames arrive and becomes Boundary in End.
+        /// </summary>
+        public StatePointOrigin GetStatePointOrigin(StatePointEnum type)
+        {
+            if (_pointOrigins.ContainsKey(type))
+            {
+                return _pointOrigins[type];
+            }
+            return StatePointOrigin.None;
+        }
+        /// <summary>
+        /// Returns the frame a handle reported for the point, or -1 when no handle found it.
+        /// Example: idle detected at frame 42 still gives 42 after End, while GetStatePointIndex
+        /// gives 0.
+        /// </summary>
+        public int GetDetectedStatePointIndex(StatePointEnum type)
+        {
+            if (_detectedPointsIndex.ContainsKey(type))
+            {
+                return _detectedPointsIndex[type];
             }
             return -1;
         }
@@ -106,7 +162,7 @@
                 {
                     // Records the frame that made the handle fire; for idle, this is the first
                     // moving frame after the still run.
-                    addStatePoint(current_state, currentNode.Value.frameIndex);
+                    addStatePoint(current_state, currentNode.Value.frameIndex, StatePointOrigin.Detected);
                     flow_index++;
                     return _handleDic[current_state].pointState;
                 }
@@ -118,41 +174,34 @@
         {
         }
 
-        private void addStatePoint(StatePointEnum state, int frame_index)
-        {
-            if (!statePointsIndex.ContainsKey(state))
-            {
-                statePointsIndex.Add(state, frame_index);
-            }
-            else
-            {
-                statePointsIndex[state] = frame_index;
+        /// <summary>
+        /// Overwrites the index and origin of an already recorded point. The detected index only
+        /// changes when the new value is itself a detection.
+        /// </summary>
+        private void addStatePoint(StatePointEnum state, int frame_index, StatePointOrigin origin)
+        {
+            statePointsIndex[state] = frame_index;
+            _pointOrigins[state] = origin;
+            if (origin == StatePointOrigin.Detected)
+            {
+                _detectedPointsIndex[state] = frame_index;
             }
         }
 
         /// <summary>
         /// Must be called after the last Calc. Calc numbers frames 0, 1, 2 and so on in buffer
         /// order, so the frame indices used below also serve as list positions. Whatever Calc
-        /// detected, Bat_Idle is recorded as frame 0 here.
+        /// detected, Bat_Idle is recorded as frame 0 here; the detected frame stays available
+        /// through GetDetectedStatePointIndex.
         /// </summary>
         public void End()
         {
             _all_motion_data = _bufferDatas.ToList();
-            int startIdleFrameIndex = -1;
-            if (statePointsIndex.ContainsKey(StatePointEnum.Bat_Idle))
-            {
-                startIdleFrameIndex = statePointsIndex[StatePointEnum.Bat_Idle];
-            }
-            if (startIdleFrameIndex == -1)
-            {
-                startIdleFrameIndex = 0;
-            }
-            startIdleFrameIndex = 0;
-            addStatePoint(StatePointEnum.Bat_Idle, startIdleFrameIndex);
-            int endFrameIndex = -1;
+            int startIdleFrameIndex = 0;
+            addStatePoint(StatePointEnum.Bat_Idle, startIdleFrameIndex, StatePointOrigin.Boundary);
             // With an empty buffer this is -1.
-            endFrameIndex = _all_motion_data.Count - 1;
-            addStatePoint(StatePointEnum.Bat_ClubHeightEndMax, endFrameIndex);
+            int endFrameIndex = _all_motion_data.Count - 1;
+            addStatePoint(StatePointEnum.Bat_ClubHeightEndMax, endFrameIndex, StatePointOrigin.Boundary);
             if (calcMode == CalcMode.Bat)
             {
 
@@ -162,11 +211,6 @@
                     if (statePointsIndex.ContainsKey(StatePointEnum.Bat_ClubHeightMax))
                     {
                         clubHeightMaxIndex = statePointsIndex[StatePointEnum.Bat_ClubHeightMax];
-                    }
-                    if (startIdleFrameIndex > clubHeightMaxIndex)
-                    {
-                        startIdleFrameIndex = 0;
-                        addStatePoint(StatePointEnum.Bat_Idle, startIdleFrameIndex);
                     }
                 }
 
@@ -190,16 +234,18 @@
                     {
                         impactFrameIndex = search_start_index + (search_end_index - search_start_index) / 2;
                     }
-                    addStatePoint(StatePointEnum.Bat_Impact, impactFrameIndex);
+                    addStatePoint(StatePointEnum.Bat_Impact, impactFrameIndex,
+                        impact_index != -1 ? StatePointOrigin.Detected : StatePointOrigin.Estimated);
                 }
 
                 // Without a detected height max, the midpoint between start and impact is used.
-                // Example: start 0 and impact 139 give 69.
+                // Example: start 0 and impact 139 give 69. An index that is already recorded keeps
+                // its entry and its origin.
                 if (clubHeightMaxIndex == -1)
                 {
                     clubHeightMaxIndex = startIdleFrameIndex + (impactFrameIndex - startIdleFrameIndex) / 2;
-                }
-                addStatePoint(StatePointEnum.Bat_ClubHeightMax, clubHeightMaxIndex);
+                    addStatePoint(StatePointEnum.Bat_ClubHeightMax, clubHeightMaxIndex, StatePointOrigin.Estimated);
+                }
                 if (_handleDic.ContainsKey(StatePointEnum.Bat_ReleaseHand))
                 {
                     // The handle returns a list position, which is converted to the frame's own
@@ -208,7 +254,7 @@
                     if (releaseIndex != -1)
                     {
                         var release_data = _all_motion_data[releaseIndex];
-                        addStatePoint(StatePointEnum.Bat_ReleaseHand, release_data.frameIndex);
+                        addStatePoint(StatePointEnum.Bat_ReleaseHand, release_data.frameIndex, StatePointOrigin.Detected);
                     }
                 }
             }
@@ -226,6 +272,8 @@
             _bufferDatas.Clear();
             current_flow_list.Clear();
             statePointsIndex.Clear();
+            _pointOrigins.Clear();
+            _detectedPointsIndex.Clear();
         }
     }
 }
